The move time logger records every Z move as a CSV row with source position, target, duration and result, but nothing in the program can ask it how the motor is doing. To see whether moves are getting slower, someone has to open the file and work it out by hand. The logger should offer a readable one-line `Summary` of the moves logged since the log was created. It should keep the two Z directions apart, relate time to distance travelled, and stop failed moves from distorting the timings. The CSV contents and existing calls must stay as they are.

The class collects exactly the data needed to judge the Z motor, and then lets go of it. The header names DateTime, the three source coordinates, zDst, Duration(ms) and Result, and `LogMessage` receives all of those except the date. Once the row is written, the method returns true and the object remembers nothing about the move. The only thing a caller can read back is `Error`, which describes a logging failure and not the motor.

The need is therefore for the logger to keep a few running figures and to present them as text. I want a string property, because the main controller already passes `m_MoveTimeLogger.Error` to `LogSystem`, so a second string from the same object can be used the same way. This work does not hook that up; it gives the controller something to read when a maintainer decides where it belongs.

One alternative is to compute the figures by reading the CSV back. I decide against it. The header is written only when the file does not exist yet, so the file carries on from one run to the next, and a summary of it would mix old moves with current ones. Reading it would also mean parsing text that was formatted for people. Another alternative is to add a speed column to each row, but that changes a stored format that spreadsheets or scripts may depend on, and it still leaves the reader to do the averaging.

A single average over all moves would say little. A long move takes longer than a short one, and a vertical axis may well behave differently in its two directions. So I keep one set of totals for moves where zDst is greater than the source Z and another for moves where it is smaller. Each set holds the count, the shortest and longest duration, the total time and the total travel. I call the directions "Z rising" and "Z falling" in the purely numeric sense, because these lines do not say which sign is physically up.

For the distance-related figure I choose milliseconds per Z unit instead of units per second. The duration is an `int`, and the controller casts `sw.ElapsedMilliseconds` to get it, so a very short move can arrive as 0 ms and a speed would then divide by zero. Travel in either directional set is always greater than zero, since a move only gets there when the two Z values differ. Dividing by travel is the safe way round. The text says "Z unit" because nothing here states the unit.

A move whose target equals its source has no direction and no travel, so it goes into a separate counter. The same final branch also catches a coordinate that is not a number, because both comparisons are false for it. That matters for running totals: one such value added to the travel sum would spoil every later figure. Counting it as a move without Z travel is slightly loose wording, but it keeps the other numbers usable.

Failed moves need their own treatment. A move that does not end in `IRESULT.Ok` has a duration that measures how long the failure took, perhaps a timeout, and not how long the motor needs for the distance. If it went into the average, it would make a healthy motor look slow. I count it as failed and leave its time and travel out. The failure count still appears in the summary, so the information is not lost.

Next is the moment of counting. I do it after the try and catch in `LogMessage`, just before it returns true. A row that could not be written already makes the method return false, and such a move is not counted, so the summary describes the moves the logger reports as logged. Staying outside the try also means that the counting can never be reported as "Could not write to" the log. The return value and the error texts are untouched.

The totals have to start somewhere. The constructor sets them up, so `Summary` is readable even before a log exists. `CreateLog` starts them again right after it assigns the new `NanoLogFile`. I place the reset there on purpose: if that constructor throws, the previous log is still in `m_Log` and its totals stay with it, and if the later header step fails, the new log is already in place with fresh totals. Calling `CreateLog` twice for one folder also starts from zero, even though the file itself continues, which fits the promise of "since the log was created".

A worked example shows the difference. Take a good move from Z 10.0 to 30.0 in 400 ms, a good move back in 300 ms, and a failed move from 10.0 to 30.0 that takes 5000 ms. Today the three calls return true if the writes succeed, and the object can say nothing about them. Afterwards `Summary` gives "Z rising: 1 moves, 400-400 ms, avg 400.0 ms, 20.0 ms per Z unit; Z falling: 1 moves, 300-300 ms, avg 300.0 ms, 15.0 ms per Z unit; 1 failed; 0 without Z travel". With the failure mixed in, the rising average would be 2700.0 ms. The decimal sign follows the current culture, since I use plain `string.Format`.

Some limits are deliberate. Total time is a `long`, so a long session does not overflow it. I add no locking: the totals are updated by whichever thread logs the move, and a read from another thread at that instant could catch a half-updated set. For a diagnostic line I accept that, but whether the controller would read it from a different thread still has to be checked before it is wired in.

A test should pin down the example above and the fresh state, where both directions read "no moves" and both counters are 0. It should also check that a move with equal Z values raises only the last counter, that a 0 ms move gives a finite figure, that a call made before `CreateLog` returns false and leaves the summary unchanged, and that a second `CreateLog` clears the figures. A comparison of the CSV row for a known move would confirm that the stored format has not moved.

@@ -22,6 +22,7 @@
     {
       m_Log = null;
       m_Error = null;
+      ResetTotals();
     }
 
     /// <summary>
@@ -33,6 +34,18 @@
     }
 
     /// <summary>
+    /// Get a one-line summary of the moves logged since the log was created
+    /// </summary>
+    public string Summary
+    {
+      get
+      {
+        return string.Format("{0}; {1}; {2} failed; {3} without Z travel",
+          m_Rising.Describe("Z rising"), m_Falling.Describe("Z falling"), m_Failed, m_NoTravel);
+      }
+    }
+
+    /// <summary>
     /// Close the log file
     /// </summary>
     public void CloseLog()
@@ -41,7 +54,7 @@
     }
 
     /// <summary>
-    /// Create a move time log file
+    /// Create a move time log file and start the summary from zero
     /// </summary>
     /// <param name="sLogFolder">Log folder path</param>
     /// <returns>True on success otherwise false and check Error property</returns>
@@ -52,6 +65,7 @@
       try
       {
         m_Log = new NanoLogFile(sLog);
+        ResetTotals();
         if (!File.Exists(m_Log.FilePath))
         {
           string sHdr = "DateTime,xSrc,ySrc,zSrc,zDst,Duration(ms),Result";
@@ -69,7 +83,7 @@
       }
 
       /// <summary>
-      /// Log a move timing
+      /// Log a move timing and, once it is written, count it in the summary
       /// </summary>
       /// <returns>True on success, otherwise false</returns>
       public bool LogMessage(NanoCoordinate pNow, double zDst, int timeMS, IRESULT iRes)
@@ -95,6 +109,7 @@
           m_Error = string.Format("Could not write to {0}: {1}", m_LogTag, ex.Message);
           return false;
         }
+        CountMove(pNow.Z, zDst, timeMS, iRes == IRESULT.Ok);
         return true;
       }
       #endregion
@@ -103,6 +118,65 @@
     private const string m_LogTag = "MoveTimeLog";
     private NanoLogFile m_Log;
     private string m_Error;
+    private MoveTotals m_Rising;
+    private MoveTotals m_Falling;
+    private int m_NoTravel;
+    private int m_Failed;
+
+    /// <summary>
+    /// Start the summary from zero
+    /// </summary>
+    private void ResetTotals()
+    {
+      m_Rising = new MoveTotals();
+      m_Falling = new MoveTotals();
+      m_NoTravel = 0;
+      m_Failed = 0;
+    }
+
+    /// <summary>
+    /// Count one logged move, failed moves are kept out of the timings
+    /// </summary>
+    private void CountMove(double zSrc, double zDst, int timeMS, bool bOk)
+    {
+      if (!bOk)
+        m_Failed++;
+      else if (zDst > zSrc)
+        m_Rising.Add(zDst - zSrc, timeMS);
+      else if (zDst < zSrc)
+        m_Falling.Add(zSrc - zDst, timeMS);
+      else
+        m_NoTravel++;
+    }
+
+    /// <summary>
+    /// Timing totals for the moves in one Z direction
+    /// </summary>
+    private class MoveTotals
+    {
+      private int m_Count;
+      private int m_MinMS;
+      private int m_MaxMS;
+      private long m_TotalMS;
+      private double m_Travel;
+
+      public void Add(double dTravel, int timeMS)
+      {
+        m_MinMS = (m_Count == 0) ? timeMS : Math.Min(m_MinMS, timeMS);
+        m_MaxMS = Math.Max(m_MaxMS, timeMS);
+        m_TotalMS += timeMS;
+        m_Travel += dTravel;
+        m_Count++;
+      }
+
+      public string Describe(string sName)
+      {
+        if (m_Count == 0)
+          return string.Format("{0}: no moves", sName);
+        return string.Format("{0}: {1} moves, {2}-{3} ms, avg {4:F1} ms, {5:F1} ms per Z unit", sName, m_Count,
+          m_MinMS, m_MaxMS, (double)m_TotalMS / m_Count, m_TotalMS / m_Travel);
+      }
+    }
     #endregion
 
     }
